Asking a SelririxMonoBehaviour for its world size should be a harmless question, but on an object without a RectTransform GetWorldSize turns it into a UI object and then reports a default rect unrelated to what is on screen. Offsets computed from that size end up arbitrary, and the object stays altered afterwards.

GetWorldSize should leave the object as it found it. For non-UI objects it should give the width and height of the active, enabled visuals and active UI rects beneath it, or zero if there are none. Objects that already have a RectTransform must get the same numbers as today.

GetWorldSize reads the rectTransform property and multiplies the rect's width and height by the lossy scale. The property is not a plain accessor: when the transform is not a RectTransform it calls AddComponent for one. Unity allows a single transform per object, so the new RectTransform takes the place of the plain Transform. A method whose name promises only a measurement therefore converts the object it measures, and nothing converts it back.

The number that comes out is wrong as well. A freshly added RectTransform starts with Unity's default size of 100 by 100, so a non-UI object reports 100 times its scale whatever it draws. Take an object at scale (1, 1, 1) with one enabled sprite whose world bounds are 2 wide and 3 high. Today it becomes a RectTransform and the answer is (100, 100). EnemyMonsterDamagedTextController moves its text by a sixth of the height, which would be about 16.67 units for such an object. With the true height of 3 the same calculation gives 0.5.

The cure is to look at the transform with a cast inside GetWorldSize and never go through the property there. If the cast succeeds, the arithmetic stays as it is: rect width times scale x, rect height times scale y. A rect of 200 by 50 at lossy scale (0.5, 0.5) gives (100, 25) before and after. That matters because the callers, EnemyMonsterDamagedTextController and PlayerMonsterRecoveredTextController among them, probably sit on UI objects and have their offsets tuned to those values.

I leave the rectTransform property's behaviour alone. Making it return null for plain objects would be the more thorough cure for the surprise, but subclasses may read it precisely to obtain a RectTransform, and they would then fail on a null. The conversion is defensible when someone asks for a RectTransform and indefensible when someone asks for a size. A comment on the property says what reading it does, so the next helper written here does not fall into the same trap.

For a plain object I need a definition of size, and the one that fits world space is the box around its content. Reading only the object's own Renderer would be simpler, but a controller often sits on an empty parent with the visuals on children, and that would yield nothing. So I take every enabled Renderer from the object downwards and join their world bounds. Two sprites 2 wide and 1 high, centred at x 0 and x 3 on the same height, span from -1 to 4 and give (5, 1).

UI elements need separate treatment, because they are drawn through CanvasRenderer, which is not a Renderer. A plain container holding images would otherwise measure as empty. For those I use the world corners of each child RectTransform and include all four, since two opposite corners are not enough once a rect is rotated. A child that has both a Renderer and a RectTransform contributes both, so its layout box counts even where it draws less.

The joining step has one trap: a default Bounds is a point at the world origin, and growing it would stretch the result from the origin to wherever the object stands. The first part found therefore replaces the box, and only later parts enlarge it. If nothing is found the size is zero, which is the honest answer for an empty object and leaves a derived offset at zero. I prefer that to an exception, because these helpers are used while laying out scenes and an empty holder is a normal state.

Some consequences deserve a check. The search uses the default form of GetComponentsInChildren, so inactive children do not count; they are not on screen and their bounds may be stale. Bounds are aligned to the world axes, so a rotated sprite reports the box around it, and its size is never negative, whereas the rect branch still gives a negative width under a mirrored scale, as it does now. Any code that relied on GetWorldSize having converted the object as a side effect would have to read rectTransform itself. I doubt that any does, but it still has to be checked.

A test should pin the two branches apart. For an object with a RectTransform, the result equals rect times lossy scale. For a plain object, the transform is still not a RectTransform after the call, and the size matches the joined bounds of its children. Further cases worth holding are content far from the origin, to catch the default box leaking in, a disabled renderer that must not count, a plain parent with only a rotated UI child, and an object with no content returning zero.

@@ -6,6 +6,7 @@
 {
 	public class SelririxMonoBehaviour : MonoBehaviour
 	{
+		// Reading this on an object without a RectTransform adds one in place of its plain Transform.
 		public RectTransform rectTransform
 		{
 			get { return transform as RectTransform ?? gameObject.AddComponent<RectTransform>(); }
@@ -62,10 +63,17 @@
 			}
 		}
 
+		// The scaled rect of a UI object, or the extent of the visible content under any other object.
+		// Measuring leaves the object as it is, so this must not go through rectTransform.
 		public Vector2 GetWorldSize()
 		{
-			var rect = rectTransform.rect;
-			var scale = transform.lossyScale;
+			var ownRectTransform = transform as RectTransform;
+			if (ownRectTransform == null) {
+				var size = MeasureContentBounds().size;
+				return new Vector2(size.x, size.y);
+			}
+			var rect = ownRectTransform.rect;
+			var scale = ownRectTransform.lossyScale;
 			return new Vector2(rect.width * scale.x, rect.height * scale.y);
 		}
 
@@ -82,5 +90,38 @@
 			position.y = y;
 			transform.position = position;
 		}
+
+		// The world space box around the active content of this object and its children.
+		// Its size is zero when there is no content.
+		private Bounds MeasureContentBounds()
+		{
+			var bounds = new Bounds();
+			bool found = false;
+			foreach (var contentRenderer in GetComponentsInChildren<Renderer>()) {
+				if (contentRenderer.enabled) {
+					IncludeBounds(ref bounds, ref found, contentRenderer.bounds);
+				}
+			}
+			// UI elements have no Renderer, so their rects are measured instead.
+			var corners = new Vector3[4];
+			foreach (var child in GetComponentsInChildren<RectTransform>()) {
+				child.GetWorldCorners(corners);
+				foreach (var corner in corners) {
+					IncludeBounds(ref bounds, ref found, new Bounds(corner, Vector3.zero));
+				}
+			}
+			return bounds;
+		}
+
+		// The first part replaces the empty box, which would otherwise pull in the world origin.
+		private static void IncludeBounds(ref Bounds bounds, ref bool found, Bounds part)
+		{
+			if (found) {
+				bounds.Encapsulate(part);
+			} else {
+				bounds = part;
+				found = true;
+			}
+		}
 	}
 }
